The shared pause test for the two in-level HUDs only covers pausing, resuming and restarting. It never checks that pausing stores the Pause flag, and it never tries the main-menu button. PauseScript's own test covers both, so either HUD could break its menu button without any test noticing. Both HUDs should be held to the same pause behaviour as PauseScript.

HudsPauseLikePauseScript loops over the huds table, so it runs once for carcontrolUI built by Rescue and once for carcontrolUI1 built by TimeMode. For each, it builds the HUD and steps once. It clicks (100,150) and checks that style20 is drawn and that Time.timeScale is 0. It clicks (400,360) and checks that time runs again. It pauses a second time and clicks (650,360), then expects "LoadLevel a1" as the last log entry. The name promises the HUDs pause like PauseScript, but PauseScript's test checks more than this. After pausing, it checks that PlayerPrefs "Pause" is 1. It also builds a fresh car and checks that (870,360) on the pause panel loads main. Neither check is made for the HUDs, so a HUD whose menu button is misplaced or dead still passes.

I want to add those two checks inside the same loop, so both HUDs get them without a second table-driven test. The Pause assertion goes right after the existing timeScale check on the first pause. The menu check follows the restart. I call make() again for a fresh HUD, because the previous one has just asked for a reload. I step once, pause, click (870,360) and expect "LoadLevel main" as the last log entry. That is the same shape PauseScript's test and the clock test already use for a second HUD.

"Pause the game, then click on the panel" now appears three times in this test. A small helper, PausedClick, clicks (100,150) and then the given point, which keeps the test readable. I place it beside the existing GameOver helper. It takes int coordinates, which also work if Host.Click takes floats. I don't rewrite PauseScript's own test to use the helper, because that would be churn unrelated to this gap. I keep every existing assertion, including style20 and both timeScale checks.

Some things I deliberately leave out. The TimeMode HUD gets no buttonClick clip, so I don't assert anything about PlayOneShot or an empty log. Whether the stub resets timeScale after LoadLevel is not something this test should rest on, so I don't assert timeScale after going to main either. The "Pause" value is reset between loop iterations, because each make() builds its HUD through Car. For the second HUD the check therefore relies on the click setting it again, and it cannot pass stale from the first HUD.

For an example, take the Rescue HUD today. After a fresh Step, PausedClick(870,360) is never exercised, so nothing is known about main. With the new lines, that HUD must leave "LoadLevel main" as the final log entry. For carcontrolUI1 the same holds. After the first pause, PlayerPrefs.GetInt("Pause") must now read 1, where today any value passes.

@@ -219,6 +219,9 @@
 	static readonly (System.Func<MonoBehaviour> make, float clock)[] huds = { (() => Rescue(), 150), (() => TimeMode(), 180) };
 
 	static bool GameOver(MonoBehaviour hud) { return (bool)hud.GetType().GetField("gameover").GetValue(hud); }
+
+	/// <summary>Clicks the pause button at (100,150), then the given point on the pause panel.</summary>
+	static void PausedClick(int x, int y) { Click(100, 150); Click(x, y); }
 
 	[Fact]
 	public void HudClockReadsMinutesSecondsHundredthsAndItsEndIsGameOver()
@@ -279,11 +282,16 @@
 			Click(100, 150);
 			Assert.True(Drawn("style20"));
 			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
 			Click(400, 360);
 			Assert.Equal(1, Time.timeScale);
-			Click(100, 150);
-			Click(650, 360);
+			PausedClick(650, 360);
 			Assert.Equal("LoadLevel a1", Engine.log[Engine.log.Count - 1]);
+			// As with PauseScript, the menu button at (870,360) on a fresh HUD loads main.
+			make();
+			Engine.Step();
+			PausedClick(870, 360);
+			Assert.Equal("LoadLevel main", Engine.log[Engine.log.Count - 1]);
 		}
 	}
 
